The crew oxygen alert switches on and off at a single fixed point. It is active while the shared oxygen value is below 10 and inactive the moment it is not, so a value hovering around 10 makes the alert flicker. The trip point also cannot be changed without altering the code, although the oxygen value itself can be set from outside. An alert that has come on should hold until the value has clearly recovered, by default to 11. Both the trip point and the recovery distance should be adjustable while the program runs. The alert should still come on below 10 by default.

The crew oxygen entity gets its condition as a lambda that compares LowPressureThreshold with the literal 10. Despite its name, that static field works here as the current value: the gauge reads it too, and it starts at 15. The comparison has no memory. Each evaluation answers only for the value at that instant, so one number serves both as the point where the alert comes on and the point where it goes off.

That is fine while the value moves steadily in one direction, and poor when it lingers near the limit. Take successive values of 9.9, 10.1, 9.8, 10.4 and 11. The present condition answers true, false, true, false, false. The alert drops out twice and comes back once, although nothing has really recovered in between. For a crew warning that is the wrong behaviour, because a warning that vanishes after a rise of a fraction of a unit suggests the problem is over.

The usual cure for this is two levels instead of one: trip at the lower, release at the higher, and keep the previous answer in between. With a trip point of 10 and a margin of 1, the same five values give true, true, true, true, false. The alert comes on at 9.9, holds through both small rises and clears at 11. A system that has never tripped and reads 10.5 still answers false, as it does today, because the band between the levels only preserves a state and never starts one.

I considered a time delay instead, where the alert clears only after the value has stayed up for some seconds. That needs a clock and an assumption about how often the entity evaluates its condition, and nothing around the condition supplies either. A margin depends only on the values seen, so the evaluation rate matters much less. Evaluating twice at the same value with the same settings also gives the same answer twice, which matters because the condition now changes state as it answers.

Both numbers become public static fields beside LowPressureThreshold, since that is how this class already exposes a value meant to be set from outside. CrewAlertPressure defaults to 10, so the alert trips exactly where it does now. CrewAlertClearMargin defaults to 1, which is a deliberate change: after a trip, values from 10 up to but not including 11 keep the alert active where today they end it. I prefer a margin to an absolute clearing level because moving the trip point then carries the release point along with it.

The remembered state is an instance field, not a static one. The levels can sensibly be shared, but each OxygenSystem hands its own condition to its own entity, and one instance's history should not decide what another reports. The state starts out false, so a fresh instance needs no setup. The method reads LowPressureThreshold into a local first, so both comparisons in one evaluation judge the same value even if the shared field is written in between.

Odd settings need to behave too. With a margin of zero, any value that is not below the trip point clears the alert, which is precisely the present behaviour and gives an easy way back to it. A negative margin cannot produce a release point inside the tripping range, because the release test is reached only when the value is not below CrewAlertPressure. It therefore acts like zero, with no clamping required. If someone lowers the trip point to 5 while the alert is active at 9, the next evaluation finds 9 above 6 and clears it.

InitializeOxygen stays as the entity's callback. It probably restores the oxygen value, in which case the next evaluation clears the held state by itself once that value is at or above the release point. I would rather not wrap it to clear the state by force: if the value were still below 10 the alert would trip again at once anyway. What still has to be checked is whether SimulatedEntity holds its own active state after the condition first turns true. If it does, the margin is harmless there but less useful.

The constructor keeps its AircraftAdapter and LinkedSystem parameters, so code that builds this class is unaffected. The program has another OxygenSystem, whose constructor takes an Aircraft and a PressurizationSystem, and it needs nothing from this work. The early return when both failure flags are off also stays. No entity exists in that case, so the two new levels do nothing, and the comment there should say so. The comment above the entity speaks of a plain limit of 10 and has to describe both levels instead.

A test should drive the condition through the sequence above and expect the alert to hold at 10.1 and 10.4 and clear at exactly 11. It should also pin that exactly 10 does not trip an inactive alert, that a margin of zero matches the old comparison, and that a changed trip point takes effect on the next evaluation. Since the levels are static, each case has to put the defaults back afterwards.

@@ -4,6 +4,9 @@
  * LowPressureThreshold through a lambda, so changes to that static value show up on every read.
  * Each mask valve pairs a two-position shutoff selector with a flow actuator. InitializeOxygen
  * runs in the constructor and is also handed to the simulated entity as a callback.
+ * The crew oxygen alert comes on below CrewAlertPressure and goes off only when the value has
+ * climbed CrewAlertClearMargin above it, so a value hovering around the trip point does not make
+ * the alert flicker.
  */
 using GalberiaInterface;
 
@@ -17,7 +20,23 @@
         /// entity conditions see any change to it.
         /// </summary>
         public static double LowPressureThreshold = 15;
+        /// <summary>
+        /// The crew oxygen alert comes on when LowPressureThreshold is below this value. Shared
+        /// and writable like LowPressureThreshold, and read again on every evaluation.
+        /// </summary>
+        public static double CrewAlertPressure = 10;
+        /// <summary>
+        /// How far above CrewAlertPressure the value has to climb before an active alert goes
+        /// off. With zero or less, the alert goes off as soon as the value is no longer below
+        /// CrewAlertPressure.
+        /// </summary>
+        public static double CrewAlertClearMargin = 1;
         private double lastPressure;
+        /// <summary>
+        /// The answer of the last crew alert evaluation. Kept per instance, because every
+        /// instance has its own entity.
+        /// </summary>
+        private bool crewAlertActive;
         private readonly OxygenMaskValve[] maskValves;
 
         public OxygenSystem(AircraftAdapter v, LinkedSystem w) {
@@ -35,7 +54,8 @@
                 new[]{0, 5, 10, 15, 20}
             );
             // When both flags are off, the constructor stops here, leaving maskValves null and
-            // creating no crew oxygen entity.
+            // creating no crew oxygen entity. The crew alert levels then have no effect on this
+            // instance.
             if (!FailureFlags.Instance.IsPrimaryEnabled && !FailureFlags.Instance.IsSecondaryEnabled)
                 return;
             maskValves = new[]{
@@ -55,15 +75,32 @@
                     ObdeTro.GlobalEntityEnum.B_OXY_FLOW_OBS
                 ),
             };
-            // The condition is true only below 10, so with the default threshold of 15 it is
-            // false.
+            // The condition turns true below CrewAlertPressure and false again at
+            // CrewAlertClearMargin above it. With the default threshold of 15 and the default
+            // levels of 10 and 11 it is false.
             new SimulatedEntity(
                 "Crew Oxygen",
                 EntityLookup.Get(ObdeTro.GlobalEntityEnum.F_CREW_OXYGEN),
                 new AlertCodes(new short[]{35}),
-                () => LowPressureThreshold < 10,
+                () => UpdateCrewAlert(),
                 InitializeOxygen
             );
+        }
+
+        /// <summary>
+        /// Evaluates the crew oxygen alert and remembers the answer. Between the trip point and
+        /// the release point the previous answer stands, so an active alert holds and an inactive
+        /// one stays off. Repeated calls with the same value give the same answer.
+        /// </summary>
+        private bool UpdateCrewAlert()
+        {
+            // Read once, so that both comparisons judge the same value.
+            double pressure = LowPressureThreshold;
+            if (pressure < CrewAlertPressure)
+                crewAlertActive = true;
+            else if (pressure >= CrewAlertPressure + CrewAlertClearMargin)
+                crewAlertActive = false;
+            return crewAlertActive;
         }
 
         internal partial class OxygenMaskValve
